The stitching test promises that `StitchMeshes` leaves its two inputs untouched, but it only compares vertex counts and the first mesh's boundary loop count. A stitcher that renumbers, moves, re-orients or reconnects the input meshes in place would still pass. The test should really prove that both inputs come back exactly as they went in, so callers can safely reuse the halves after joining them.

The join test keeps `aV` and `bV` before the call and afterwards checks `Assert.Equal(aV, a.VertexCount)`, `Assert.Equal(bV, b.VertexCount)` and `Assert.Single(new MeshBoundaryLoops(a).Loops)`, under the comment "inputs untouched". That is much weaker than the comment claims. Counts survive most in-place damage. Compacting `a` in place keeps its count and its single seam loop but renumbers its ids. Flipping `b`'s orientation so its seam runs the other way leaves every count alone. Snapping seam vertices of an input onto their partners changes positions but not counts. `b` gets no loop check at all. So the test has a real hole exactly where a stitcher is most tempted to cut corners.

The fix is to take a full picture of each input before the call and compare it afterwards. For each mesh that means every vertex id with its position, and every triangle id with its `Index3i`. I want two small static helpers next to `AssertClosedWithoutDuplicates`, in the file's expression-bodied style. They return arrays of value tuples built from `VertexIndices`/`GetVertex` and `TriangleIndices`/`GetTriangle`. xUnit compares such arrays element by element with default equality, and that is what I want here: exact ids, exact coordinates, exact vertex order within each triangle. A tolerance-based position check would be the wrong tool, because "untouched" means bitwise unchanged. Hashing or summing coordinates would also be weaker and harder to read when it fails.

Two examples. First, a stitcher that calls a compacting routine on `a` itself. `a` comes out of a plane cut, so it probably has gaps in its ids. Today `a.VertexCount` still equals `aV` and `a` still has one boundary loop, so the test passes. With the new lines, the id list from the helper no longer matches the snapshot and the test fails. Second, a stitcher that reverses `b` in place. Today nothing about `b` is checked beyond its count, so it passes. With the new lines, a triangle stored as (i, j, k) comes back as (i, k, j) and the triangle comparison fails.

Every existing assertion stays as it is: the counts, the closed-and-compacted check on the result, the area, and `a`'s single loop. I add the matching single-loop check for `b`, so both inputs are held to the same standard. The snapshots must be taken after `Half` builds the meshes and before `StitchMeshes` runs. The existing comparisons sit at the end of the test, so the new ones go there too. The comment there needs updating to say what "untouched" now covers.

I keep this to the join test. It is the one that already claims to check the inputs, and it uses plain halves whose state is easy to reason about. The other tests edit or shift their inputs on purpose. They could reuse the helpers later, but folding them in now would blur the single point of this change.

@@ -26,11 +26,22 @@
         Assert.Equal(m.VertexCount - 1, m.VertexIndices().Last()); // compacted
     }
 
+    // Every vertex id with its exact position, and every triangle id with its exact vertices.
+    static (int id, Vector3d pos)[] Vertices(DMesh3 m) =>
+        m.VertexIndices().Select(v => (v, m.GetVertex(v))).ToArray();
+
+    static (int id, Index3i tri)[] Triangles(DMesh3 m) =>
+        m.TriangleIndices().Select(t => (t, m.GetTriangle(t))).ToArray();
+
     [Fact]
     public void StitchMeshes_JoinsTwoHalvesIntoOneClosedMesh()
     {
         DMesh3 a = Half(1), b = Half(-1);
         int aV = a.VertexCount, bV = b.VertexCount, seam = new MeshBoundaryLoops(a).Loops[0].VertexCount;
+        var aVerts = Vertices(a);
+        var aTris = Triangles(a);
+        var bVerts = Vertices(b);
+        var bTris = Triangles(b);
 
         DMesh3 joined = BoundaryStitcher.StitchMeshes(a, b, 0.01);
 
@@ -38,9 +49,15 @@
         Assert.Equal(aV + bV - seam, joined.VertexCount);
         Assert.Equal(a.TriangleCount + b.TriangleCount, joined.TriangleCount);
         Assert.Equal(1.2 * 0.9 * 2 + (1.2 + 0.9) * 2, CutMeshes.Area(joined), 9);
-        Assert.Equal(aV, a.VertexCount); // inputs untouched
+        // Inputs untouched: same ids, same positions, same triangles, same open seams.
+        Assert.Equal(aV, a.VertexCount);
         Assert.Equal(bV, b.VertexCount);
+        Assert.Equal(aVerts, Vertices(a));
+        Assert.Equal(aTris, Triangles(a));
+        Assert.Equal(bVerts, Vertices(b));
+        Assert.Equal(bTris, Triangles(b));
         Assert.Single(new MeshBoundaryLoops(a).Loops);
+        Assert.Single(new MeshBoundaryLoops(b).Loops);
     }
 
     [Fact]
